The results of a resx import and a resx export drop the session id. Server code can assign SessionId on either one, but the value never reaches the client, which is left with an empty id, although the other overlay results do return theirs. Both results should deliver the session id they hold, and it should be possible to supply it on construction, as with the other results. Code that creates them without arguments must keep working. A reply with no session id must look as it does today, and existing reply elements must keep their relative order.

The two resx results behave differently from the rest of the overlay results. The comment at the top of the file says it outright: most results take the session id in their constructor and serialize it, while the import and export results do neither. Both classes implement IResult and both have a public SessionId with a setter, so server code can fill it in and reasonably expect it to arrive. It does not.

The cause is the data contract. Both classes carry DataContract, which makes serialization opt-in: only members marked DataMember are written. In the import result that is Status, and in the export result it is Status and ResxExport. SessionId stands directly under OperationSuccessful with no attribute on either, so the serializer skips it without any error. Nothing fails on the server, and the client simply reads the default value of a Guid.

A second, smaller gap makes the first one easy to miss. Neither class declares a constructor, so the compiler supplies an empty one and nothing prompts the author of a service method to pass the session id. Overlay operations are called with a session id as their first argument; CreateMissingOverlays and GetTranslationListByOriginalUid both work that way. The import and export operations probably have the id at hand too, but that still has to be checked where they build these results.

So there are two things to do in each class: make SessionId a data member, and offer a constructor that takes it. The attribute is the actual repair. The constructor alone would only fill a property that is still dropped on the way out, and the attribute alone would leave these two classes as the ones where the id is easily forgotten.

Once I declare a constructor with a Guid parameter, the compiler no longer supplies the empty one. Existing code most likely writes new wsImportOverlayResxResult() or uses an object initializer, and that would stop compiling. I therefore declare the empty constructor explicitly and have it pass Guid.Empty on to the other one. The resulting object is the same as today, with Guid.Empty in SessionId until somebody assigns it.

The position of the new element in the reply deserves care. Without an explicit order, the data contract serializer writes members alphabetically, so a plain DataMember would put SessionId ahead of Status, and in the export result between ResxExport and Status. Data contract readers skip an unknown element wherever it stands, but a client that reads the elements strictly in sequence could stumble over one in the middle. Members with an Order value come after those without one, so Order = 1 puts SessionId last and leaves the known elements where they are.

The other question is what to send when no id was given. With a plain DataMember, every result built through the empty constructor would start sending an all-zero Guid, which tells the client nothing and changes replies nobody asked to change. EmitDefaultValue = false leaves the element out while the value is Guid.Empty. A .NET client that knows the member reads a missing element as Guid.Empty anyway, so it loses nothing.

Take an import result whose SessionId is assigned 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present code the reply holds Status alone, and a client looking for the session id ends up with Guid.Empty. With the member in the contract, the reply holds Status followed by SessionId with exactly that value. It makes no difference whether the id came through the new constructor or through the setter, so code that already assigns the property benefits without being touched.

Now take an export result created with no arguments, with ResxExport set to a short resx string and SessionId never assigned. Today the reply has ResxExport and then Status. Afterwards it has the same two elements in the same order, because the id is still Guid.Empty and is left out. If the caller passes the id above to the constructor instead, the reply becomes ResxExport, Status, SessionId.

I considered moving SessionId into a common base class for these two results, since the property and constructors are now the same in both. The data contract serializer writes base members before derived ones, so that would put SessionId first and undo the care taken over order. It would also add a type to the contract hierarchy for the sake of one property. Repeating a few lines in each class is the cheaper choice, and it matches how the file already treats IResult.

I also considered copying the plain DataMember on SessionId that the sibling results use. For a new class that would be right. These two already have a reply shape that clients may depend on, so adding a member is a versioning step and should be as unobtrusive as possible. I do not set IsRequired either, because a client with the updated contract must still accept a reply from a server that does not send the id.

OperationSuccessful stays outside the contract in both classes. It is not what is wrong here, and exposing it would be a separate decision about what the client is told. The comment above it in the import result, however, says that neither it nor SessionId is a data member and that no constructor sets SessionId. Both halves about SessionId become false, so I split that comment between the two properties. The opening comment of the file makes the same claim and needs the same correction.

Deserialization needs no extra work. The data contract serializer does not run constructors on DataContract types, so the new ones have no part in reading a reply; it only sets the members it finds. An older client that does not know SessionId on these results ignores the extra element. A client that wants the id has to refresh its contract or proxy, which is unavoidable when a member is added.

A test should round-trip both results through DataContractSerializer. With a non-empty id passed to the constructor, and again with it assigned after the empty constructor, the id must come back unchanged and its element must be last. With no id, the XML must contain no SessionId element and must keep Status, plus ResxExport ahead of it for the export. Checking the element order directly matters, because a round trip alone would still pass if someone later removed the Order value.

@@ -1,9 +1,10 @@
 /*
  * Defines an overlay record holding culture, text, key and visibility data, and the results for
  * listing, getting, saving, creating missing overlays, and importing or exporting resx. Each
- * result implements IResult and pairs its own status enum with an optional payload. Most results
- * take the session id in their constructor and serialize it. The import and export results do
- * neither, so their SessionId never reaches the client.
+ * result implements IResult and pairs its own status enum with an optional payload. Every result
+ * can take the session id in its constructor and serializes it. The import and export results also
+ * have an empty constructor; a result built that way holds Guid.Empty until a session id is
+ * assigned, and as long as it does, the session id is left out of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -145,23 +146,71 @@
         public bool OperationSuccessful { get; set; }
     }
 
+    /// <summary>
+    /// Reports the outcome of a resx import; besides the status it carries only the session id.
+    /// </summary>
     [DataContract]
     public class wsImportOverlayResxResult : IResult
     {
+        /// <summary>
+        /// Leaves SessionId at Guid.Empty. Code that builds the result this way has to assign
+        /// SessionId itself if the client is to receive it.
+        /// </summary>
+        public wsImportOverlayResxResult()
+            : this(Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Ties the result to the session that asked for the import.
+        /// </summary>
+        /// <param name="sessionId">The session id to send back with the status.</param>
+        public wsImportOverlayResxResult(Guid sessionId)
+        {
+            this.SessionId = sessionId;
+        }
+
         [DataMember]
         public wsImportOverlayResxResultCode Status { get; set; }
 
         /// <summary>
-        /// Neither this nor SessionId is a data member, and no constructor sets SessionId, so it
-        /// stays Guid.Empty unless assigned.
-        /// </summary>
-        public bool OperationSuccessful { get; set; }
-        public Guid SessionId { get; set; }
-    }
-
+        /// Not a data member, so it never reaches the client.
+        /// </summary>
+        public bool OperationSuccessful { get; set; }
+
+        /// <summary>
+        /// Written after Status, because members with an Order follow those without one; this
+        /// keeps the elements that clients already know in their place. Guid.Empty is not
+        /// written at all.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public Guid SessionId { get; set; }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a resx export, together with the exported content and the session id.
+    /// </summary>
     [DataContract]
     public class wsExportOverlayResxResult : IResult
     {
+        /// <summary>
+        /// Leaves SessionId at Guid.Empty. Code that builds the result this way has to assign
+        /// SessionId itself if the client is to receive it.
+        /// </summary>
+        public wsExportOverlayResxResult()
+            : this(Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Ties the result to the session that asked for the export.
+        /// </summary>
+        /// <param name="sessionId">The session id to send back with the exported content.</param>
+        public wsExportOverlayResxResult(Guid sessionId)
+        {
+            this.SessionId = sessionId;
+        }
+
         [DataMember]
         public wsExportOverlayResxResultCode Status { get; set; }
 
@@ -171,7 +220,17 @@
         [DataMember]
         public string ResxExport { get; set; }
 
-        public bool OperationSuccessful { get; set; }
+        /// <summary>
+        /// Not a data member, so it never reaches the client.
+        /// </summary>
+        public bool OperationSuccessful { get; set; }
+
+        /// <summary>
+        /// Written after ResxExport and Status, because members with an Order follow those
+        /// without one; this keeps the elements that clients already know in their place.
+        /// Guid.Empty is not written at all.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public Guid SessionId { get; set; }
     }
 
